The synchronous and asynchronous write paths of BufferedWriteStream each carry their own full copy of the buffering arithmetic, and the two buffer flushes each repeat how the buffered bytes are handed to the compressor. The explanation of how a write splits across a full buffer sits only on the synchronous side. A later fix to one path can easily miss the other, and then the same data would be buffered differently depending on which method was called. Keep that logic in one place for both paths. Buffering, flush points, exceptions and public signatures must stay exactly as they are.

Write and WriteAsync run the same loop. Both start pos at 0, check whether count has reached buffer.Length, work out writeCount as the smaller of the free space and the bytes left, copy, and then advance count, off and pos by the same amount. The only real difference is that one calls FlushBuffer and the other awaits FlushBufferAsync. The comment explaining the split is present only in Write, so a reader of WriteAsync has to compare the loops by eye to learn that they agree.

The flush pair has a smaller version of the same problem. Both methods slice the buffer from 0 to count and pass the result to compressor.SetInput before they part ways into CopySync and CopyAsync. Nothing is broken today, but the stream depends on both variants agreeing on which bytes go out and when, and at present that agreement is kept by hand in two places.

I want to share exactly the part that neither blocks nor awaits. The copy step becomes FillBuffer, which takes the source array, offset and remaining length, copies what fits, advances count and returns the number of bytes taken. The slicing step becomes LoadCompressor. The tempting alternative is to let Write call WriteAsync and block on the result, or to have WriteAsync simply call Write. The first risks deadlocks under a synchronization context and may change how exceptions surface; the second would give up the asynchronous copy. Keeping two thin loops around one shared helper avoids both.

With FillBuffer reporting how much it took, pos has no job left. It only measures progress against a fixed length, while off already tracks the position in the source. I let length shrink instead and loop while it is above zero. The two conditions agree for every input: a zero or negative length never enters the loop in either form, so an empty write still triggers no flush, even with a full buffer. Both off and length are by-value parameters, so changing them is invisible to the caller.

Take count at 65000 and a write of 1000 bytes from offset 0. Under the present lines the first pass copies 536 bytes, leaving count at 65536 and both off and pos at 536. The second pass flushes, copies the remaining 464 to the start of the buffer, and ends with pos at 1000. Under the new lines the first pass also copies 536, with off at 536 and length down to 464; the second flushes, copies 464 and brings length to 0. In both cases the compressor receives one full buffer and count finishes at 464.

A write of 70000 bytes against an already full buffer checks the longer path. Both forms flush first, copy 65536 bytes, flush again, and leave 4464 in the buffer. Progress is guaranteed because the full check stays directly ahead of FillBuffer in each loop, so at least one byte always fits. That is also why the flush stays in the callers: FillBuffer must not decide between a blocking and an awaited flush, and I say in its summary that it does not flush.

Failure order matters too. Array.Copy still runs before count moves, so a bad offset throws with the buffer count untouched, as now. In both flush methods count is still reset only after the copy has finished, so buffered bytes survive a failing copy. WriteAsync accepts a cancellationToken that its loop does not pass to FlushBufferAsync; honouring it would change behaviour, so I leave that alone. TransferEngine only constructs the stream from a target and a mode, and neither that nor any public signature changes.

A test should drive Write and WriteAsync with the same inputs and compare the bytes reaching the underlying stream. The useful cases are a write that exactly fills the buffer, one that crosses the boundary as in the 1000-byte example, one longer than a whole buffer, a non-zero source offset, and a zero length against a full buffer, which must cause no flush. Mixing synchronous and awaited writes on one stream would also pin down that both advance the same count.

@@ -54,22 +54,15 @@
     /// <param name="off">Offset in the buffer to read written bytes from.</param>
     /// <param name="length">Length of the buffer to read written bytes from.</param>
     public override void Write(byte[] b, int off, int length) {
-      int pos = 0;
       // A zero length copies nothing and never triggers a flush.
-      while (pos < length) {
+      while (length > 0) {
         if (count >= buffer.Length) {
           FlushBuffer();
         }
 
-        // Copies as much as fits in the buffer's remaining space. For example, with count at 65000
-        // and 1000 bytes to write, 536 bytes fill the buffer, it is flushed, and the remaining 464
-        // start a new one.
-        int writeCount = Math.Min(buffer.Length - count, length - pos);
-        Array.Copy(b, off, buffer, count, writeCount);
-
-        count += writeCount;
+        int writeCount = FillBuffer(b, off, length);
         off += writeCount;
-        pos += writeCount;
+        length -= writeCount;
       }
     }
 
@@ -81,23 +74,42 @@
     /// <param name="length">Length of the buffer to read written bytes from.</param>
     /// <param name="cancellationToken">A cancellation token to cancel the asynchronous operation.</param>
     public override async Task WriteAsync(byte[] b, int off, int length, CancellationToken cancellationToken) {
-      int pos = 0;
-      while (pos < length) {
+      while (length > 0) {
         if (count >= buffer.Length) {
           await FlushBufferAsync();
         }
 
-        int writeCount = Math.Min(buffer.Length - count, length - pos);
-        Array.Copy(b, off, buffer, count, writeCount);
-
-        count += writeCount;
+        int writeCount = FillBuffer(b, off, length);
         off += writeCount;
-        pos += writeCount;
+        length -= writeCount;
       }
     }
 
+    /// <summary>
+    /// Copy as many bytes as fit in the buffer's remaining space. Never flushes the buffer.
+    /// </summary>
+    /// <param name="b">Buffer to read written bytes from.</param>
+    /// <param name="off">Offset in the buffer to read written bytes from.</param>
+    /// <param name="length">Number of bytes still to be written.</param>
+    /// <returns>Number of bytes copied.</returns>
+    private int FillBuffer(byte[] b, int off, int length) {
+      // For example, with count at 65000 and 1000 bytes to write, 536 bytes fill the buffer. The
+      // caller then flushes it, and the remaining 464 start a new one.
+      int writeCount = Math.Min(buffer.Length - count, length);
+      Array.Copy(b, off, buffer, count, writeCount);
+      count += writeCount;
+      return writeCount;
+    }
+
+    /// <summary>
+    /// Hand the buffered bytes to the compressor as its next input.
+    /// </summary>
+    private void LoadCompressor() {
+      compressor.SetInput(StringUtil.SliceBytes(buffer, 0, count));
+    }
+
     private void FlushBuffer() {
-      compressor.SetInput(StringUtil.SliceBytes(buffer, 0, count));
+      LoadCompressor();
       compressor.CopySync();
       // The count is reset only after the copy returns, so if the copy throws, the buffered bytes
       // are kept.
@@ -105,7 +117,7 @@
     }
 
     private async Task FlushBufferAsync() {
-      compressor.SetInput(StringUtil.SliceBytes(buffer, 0, count));
+      LoadCompressor();
       await compressor.CopyAsync();
       count = 0;
     }
